In the Split Document dialog, the sheets-per-file box can only be changed by retyping the number. Trying one count after another to compare the previews means selecting the text and typing again each time, and the box passes through empty or half-typed values on the way. Let the keyboard step the count while the box has focus: the up and down arrows by one, Page Up and Page Down by ten, never below one sheet or above the number of sheets in the document. Typing must work as before, and the box should tell users about the keys.

The box for the count is a plain `TextBox`, filled once from `options.Every` and then watched through `TextChanged`, which calls `Replan`. That covers typing, but nothing listens to its keys, so in a single-line box the up arrow merely moves the caret. The dialog exists to let someone try a split and look at the result, and comparing 4, 5 and 6 sheets per file is the most natural way to use it, yet each try means selecting and retyping.

Retyping also has a side effect. Replacing 9 with 10 by deleting first takes the text through an empty string and "1", and each of those is a change that calls `Replan`. A pause in the middle long enough for the timer gives a preview, or more probably a complaint, about a value nobody wanted. Stepping goes from one whole number to the next in a single assignment, so there is one change per step.

The obvious alternative is a `NumericUpDown`. I prefer to keep the text box: the value is read through `SplitOptions.ParseEvery(_every.Text)`, so the rest of the program is already built around free text here, and a numeric control would silently correct typed values instead of leaving them for the dialog to judge. That would change what typing does. A `KeyDown` handler on the existing box adds the stepping and leaves every typed value exactly as it is treated now.

With a 10-sheet document and "5" in the box, pressing Up today leaves "5" and the preview stays put. With the handler the text becomes "6", and `TextChanged` asks for a new plan through the route typing already uses. Page Up from "5" adds ten, giving 15, which is held to 10; Page Down from "5" gives -5, which is held to 1. If somebody has typed "500", Down gives 499 and lands on 10, so one key press brings an oversized number back into the document.

The limits need a little care. The upper one is `Math.Max(1, _pageCount)`, because `Math.Clamp` throws when its maximum is below its minimum, and a page count of zero would otherwise do that. The addition is done in `long`, so a huge typed number cannot wrap round to a negative one and jump to 1. I infer that `ParseEvery` gives some small fallback for text that is not a number; whatever it gives, the clamp turns the next step into a usable count. Allowing the full page count means one file with every sheet, and whether that is acceptable remains for the existing checks to say, as it is when typed.

I compare `KeyData` and not `KeyCode`, since it carries the modifiers: Shift+Up and Ctrl+Down do not match and keep their usual text box behaviour. For the four keys that do match, `Handled` is set so the caret does not move as well, even when the count is already at its limit. At a limit the text is assigned the value it already has, which raises no `TextChanged`, so no needless plan is requested and Split is not disabled. After a step the number is selected, so typing a digit straight away replaces it.

Holding a key down is safe because the steps go through `Replan`, and the timer's tick handler already turns a burst of changes into one request. I leave the mouse wheel out: a scroll over the box could alter the count by accident. The keys are invisible unless announced, so the box gets a tooltip like the one on the ranges box, plus an accessible description for screen readers.

A test should show the dialog with 10 sheets in the count mode, send the keys to the box and read `Options.Every`: up and down by one, both page keys stopping at 10 and 1, an oversized typed number coming back to 10, and a modified arrow changing nothing. It is also worth pinning that pressing Up at the limit leaves an enabled Split button enabled.

@@ -5,6 +5,8 @@
  * plan function, and drops the answer if the form is disposed or another change arrived in the
  * meantime. Show stores the plan, fills the table and summary, and enables Split only with no
  * error, at least one file and a folder. OnFormClosing blocks an OK close unless that holds.
+ * In the count box the arrow and page keys step the number; StepEvery keeps it between one and
+ * the document's page count, and the changed text replans like typing does.
  */
 using System.Text.Json.Nodes;
 
@@ -18,7 +20,15 @@
 {
     private readonly ComboBox _mode = Popup("Split by", SplitOptions.Modes.Select(m => m.Item1), 0);
     private readonly TextBox _ranges = new() { PlaceholderText = "1-3, 4-6, 7-", AccessibleName = "Sheet ranges" };
-    private readonly TextBox _every = new() { AccessibleName = "Sheets per file" };
+    /// <summary>
+    /// How far Page Up and Page Down move the sheets per file; the arrow keys move it by one.
+    /// </summary>
+    private const int PageKeyStep = 10;
+    private readonly TextBox _every = new()
+    {
+        AccessibleName = "Sheets per file",
+        AccessibleDescription = "Up and Down change the number by 1, Page Up and Page Down by 10",
+    };
     private readonly TextBox _base = new() { AccessibleName = "File names start with" };
     private readonly ListView _table = new()
     {
@@ -75,6 +85,7 @@
         _every.Width = Dp(60);
         _ranges.Width = _base.Width = Dp(380);
         Tips.SetToolTip(_ranges, "Each range becomes a file: 1-3, 4-6, 7- (to the last sheet)");
+        Tips.SetToolTip(_every, "Up and Down change the number by 1, Page Up and Page Down by 10");
         _base.Text = options.Base;
         var (folderPath, folderBrowse) = FolderControls();
         _folderPath = folderPath;
@@ -104,6 +115,8 @@
         _mode.SelectedIndexChanged += (_, _) => { UpdateRows(); Replan(); };
         foreach (var box in new TextBox[] { _ranges, _every, _base })
             box.TextChanged += (_, _) => Replan();
+        // Handled keeps the text box from also moving its caret for a key that stepped the count.
+        _every.KeyDown += (_, e) => e.Handled = StepEvery(e.KeyData);
         // Stopping first makes each burst of changes produce one tick and so one plan request.
         _debounce.Tick += async (_, _) => { _debounce.Stop(); await PlanAsync(); };
         ShowFolder(_folderPath, Folder);
@@ -121,6 +134,31 @@
         // The count box sits inside the container built by Line together with its "sheets" label,
         // so hiding the parent hides both.
         _everyCaption.Visible = _every.Parent!.Visible = options.ShowsEvery;
+    }
+
+    /// <summary>
+    /// Steps the sheets per file for an arrow or page key. Returns false for any other key, which
+    /// is then left to the text box.
+    /// </summary>
+    private bool StepEvery(Keys keyData)
+    {
+        // The key data includes the modifiers, so Shift+Up and the like do not match here.
+        var step = keyData switch
+        {
+            Keys.Up => 1,
+            Keys.Down => -1,
+            Keys.PageUp => PageKeyStep,
+            Keys.PageDown => -PageKeyStep,
+            _ => 0,
+        };
+        if (step == 0)
+            return false;
+        // Adding as long keeps a huge typed number from wrapping round to a negative one.
+        var count = Math.Clamp((long)SplitOptions.ParseEvery(_every.Text) + step, 1, Math.Max(1, _pageCount));
+        // At a limit the text stays the same, so TextChanged is not raised and the plan stands.
+        _every.Text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _every.SelectAll();
+        return true;
     }
 
     private void Replan()
